The loading bar on the preload screen does not tell the player what is happening. It creeps forward while the device is offline and nothing is loading. It can drop back to zero about two seconds after launch, and it can fall from full to 90% once loading has already finished. The bar should stay at zero until a load really starts, give its early movement from that moment, reflect only the load in progress, and never move backwards during one visit to the screen. Once loading is done it should stay full. Loading itself should work as before.

The bar's value is worked out afresh in every frame in Update, from three sources that know nothing of each other: the pack percent, a fake early value taken from Time.time, and a ceiling of 0.9 while RSA is not ready. Nothing remembers what was shown a frame earlier, and nothing asks whether a load is under way. Every fault in the task comes from those two gaps.

The early value is the clearest case. It is Time.time / 20f, used only while it is below 0.1f and above the real progress. With a pack percent of 0, a frame at Time.time 1.9 shows 0.095. A frame at 2.1 computes 0.105, fails the comparison, and the slider is sent the real progress, which is 0. The player sees nearly a tenth of a bar disappear.

Time.time also counts from the start of the game, not from the start of the load. If the load begins at 5 seconds, the early value is already 0.25 and is never used, so the bar has no early movement in exactly the case where the player has been waiting longest. If the device is offline at launch, the opposite happens: the message box asks for a retry while the bar behind it climbs as though something were arriving.

The end of the load has its own fault. preloadComplete sets m_preloadComplete to 1 and sends 1f to the slider. The next Update starts the completion coroutine, and the frames after that go through the else branch again, which recomputes from the pack percent and the RSA ceiling. With a percent of 100 and RSA not yet ready, that gives 0.9, so a full bar steps back while the singletons are being initialised.

I want to settle this with a small amount of state about the load itself: when it started, whether the version load has been asked for, and the highest value shown so far. The first two let the calculation know which sources are meaningful. The third makes the promise that the bar never goes back hold whatever the sources do.

Remembering only the highest value would be a smaller change, but not enough. It would stop the drop at two seconds, yet the bar would still climb while offline and would then keep that false progress. It would also make a misleading reading permanent, where today it at least corrects itself in the next frame. So the inputs have to be right before the maximum is kept.

That matters most for the pack percent. The coroutine waits in steps of 0.2 s before it calls AssetBundleHelper.loadVersion, and during that wait Update already reads the downloader. Whatever it reports then belongs to no load of ours; after an earlier visit it could probably still be 100. With a remembered maximum, one such reading would pin the bar near the end, so I use the percent only from the point where the version load is requested. Whether the downloader resets its figure promptly inside that call still has to be checked.

Both network branches start the same coroutine with the same line. I route both through one method that notes Time.time and then starts it, so the LAN path and the mobile data path cannot drift apart. The hint on mobile data still comes first. The offline branch goes nowhere near that method, which is what leaves the start time negative, and a negative start time means a progress of 0.

The early value then becomes the time since the start divided by 20, limited to 0.1 with Mathf.Min instead of being discarded at that point. Take a load that starts at Time.time 0.3 with a pack percent of 0. At 1.9 the bar shows 0.08, at 2.3 it reaches 0.1, and it rests there until the real figure passes it. A percent of 25 then gives 0.25, just as it does now.

For the late start, a load beginning at 5 seconds shows 0.05 at 6 seconds, where the present lines show only the pack percent. For the finished load, the calculation returns 1 as soon as m_preloadComplete is set, before it looks at the percent or at RSA. The 0.9 ceiling therefore applies only while loading is still going on, which is the time it is useful.

I considered folding m_bCompleted and m_preloadComplete into a single phase value. It reads well, but the flag also ensures that the completion coroutine starts only once, even if the callback were to arrive twice, and a single phase would need extra care not to slip back. Leaving both flags alone keeps the condition in Update untouched, so the hand-over to Login is decided as it is today.

The object lives longer than one visit: GameDirector stores one GameStatePreload under EGameState.Preload. OnEnter therefore has to reset the new state along with m_preloadComplete, and it must do so before checkConnection, because that call may start the load at once. Resetting afterwards would wipe the start time and leave the bar at zero until the load is complete.

A repeated start within one visit is harmless for the bar. The start time moves to the later moment and the early value begins again from zero, but the remembered maximum keeps the slider where it was. The slider is still refreshed in every frame that takes the else branch, with the same second and third arguments, so anything that relies on regular refreshes keeps getting them.

A test should drive the clock, the reachability, the pack percent and the RSA state, and record the values sent to the slider. It should pin down zero while offline, early movement counted from the retry, a hold at 0.1 past two seconds with no real progress, no use of the percent before the version load is requested, and 0.9 at a percent of 100 without RSA. It should also check that the bar stays at 1 after preloadComplete in that same RSA state, and that a second OnEnter begins from zero.

@@ -3,7 +3,8 @@
  * network reachability and starts RSA initialisation. On Wi-Fi or mobile data it starts a short
  * delayed coroutine that loads the version data, which calls preloadComplete when done; with no
  * network it shows a message box whose OK button retries the check. Each frame, Update moves the
- * loading slider until preloadComplete sets the done flag. Then a one-time coroutine initialises
+ * loading slider forward, never back, until preloadComplete sets the done flag; the slider rests at
+ * zero while there is no network. Then a one-time coroutine initialises
  * the singletons, hides the loading screen and switches to Login.
  */
 using System;
@@ -23,6 +24,22 @@
 	/// </summary>
 	private int m_preloadComplete;
 
+	/// <summary>
+	/// Time.time at which the load was started, or negative while none has been started, as when
+	/// the message box waits for a network.
+	/// </summary>
+	private float m_loadStartTime;
+
+	/// <summary>
+	/// Set when the version load is asked for; before that the pack percent is not used.
+	/// </summary>
+	private bool m_bVersionLoading;
+
+	/// <summary>
+	/// Highest progress shown since OnEnter, so that the slider never moves back.
+	/// </summary>
+	private float m_shownProgress;
+
 	public override EGameState GetGameState()
 	{
 		return EGameState.Preload;
@@ -30,7 +47,11 @@
 
 	public override void OnEnter(object param)
 	{
+		// Reset before checkConnection, which may start the load at once.
 		this.m_preloadComplete = 0;
+		this.m_loadStartTime = -1f;
+		this.m_bVersionLoading = false;
+		this.m_shownProgress = 0f;
 		this.m_bCompleted = false;
 		ComponentSingleton<LoadingUI>.Ins.Show();
 		this.checkConnection();
@@ -55,7 +76,7 @@
 			{
 				if (internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
 				{
-					GameDirector.Instance().StartCoroutine(this._DelayLoadVersion());
+					this.startLoad();
 				}
 			}
 			else
@@ -63,7 +84,7 @@
 				// On mobile data a hint is shown first, and loading then goes ahead as it does on
 				// LAN.
 				HintBoxUI.Ins.CreateHintBox(GUIHelper.ParseStringTable(1050106, new object[0]), 0.5f, 2f);
-				GameDirector.Instance().StartCoroutine(this._DelayLoadVersion());
+				this.startLoad();
 			}
 		}
 		else
@@ -71,6 +92,15 @@
 			MSGBoxUI.Ins.CreateMsgBox(MSGBoxUI.MSGTYPE.ONLY_OK, GUIHelper.ParseStringTable(1050105, new object[0]));
 			MSGBoxUI.Ins.delegateOnOK = new Action(this.checkConnection);
 		}
+	}
+
+	/// <summary>
+	/// Starts the delayed version load and notes the time, from which the early progress counts.
+	/// </summary>
+	private void startLoad()
+	{
+		this.m_loadStartTime = Time.time;
+		GameDirector.Instance().StartCoroutine(this._DelayLoadVersion());
 	}
 
 	/// <summary>
@@ -83,6 +113,8 @@
 		yield return new WaitForSeconds(0.2f);
 		yield return new WaitForSeconds(0.2f);
 		yield return new WaitForSeconds(0.2f);
+		// From here on the pack percent belongs to this load.
+		this.m_bVersionLoading = true;
 		AssetBundleHelper.loadVersion(new Action<object>(this.preloadComplete));
 		yield break;
 	}
@@ -91,8 +123,8 @@
 	{
 		if (LoadingUI.Ins.IsShow)
 		{
-			// The else branch also runs after completion has started, so the slider keeps being
-			// refreshed from the computed progress.
+			// The else branch also runs after completion has started, and then keeps the slider
+			// full.
 			if (this.m_preloadComplete >= 1 && !this.m_bCompleted)
 			{
 				this.m_bCompleted = true;
@@ -100,21 +132,7 @@
 			}
 			else
 			{
-				float progress = (float)AssetBundleDownloader.Instance().getPackLoadPercent() / 100f;
-				// Fake early progress for the first two seconds. At Time.time = 1 s this gives
-				// 0.05, which is shown while the real pack percent is still lower.
-				float earlyProgress = Time.time / 20f;
-				if (earlyProgress < 0.1f && earlyProgress > progress)
-				{
-					progress = earlyProgress;
-				}
-				// Until RSA is ready the bar stops at 0.9. A pack percent of 100 gives 1.0, which
-				// is held at 0.9.
-				if (!MComm.CommIns.IsRSAInited)
-				{
-					progress = Mathf.Min(0.9f, progress);
-				}
-				GUIGlobalEvent.Instance().RefreshLoadingSlider(progress, int.MinValue, false);
+				this.showProgress(this.computeProgress());
 			}
 		}
 	}
@@ -129,7 +147,45 @@
 		AudioController.PlayMusic("denglu");
 		AssetBundleHelper.preloadComplete();
 		this.m_preloadComplete = 1;
-		GUIGlobalEvent.Instance().RefreshLoadingSlider(1f, int.MinValue, false);
+		this.showProgress(1f);
+	}
+
+	/// <summary>
+	/// Works out how far the current load is, from 0 to 1.
+	/// </summary>
+	private float computeProgress()
+	{
+		if (this.m_preloadComplete >= 1)
+		{
+			return 1f;
+		}
+		if (this.m_loadStartTime < 0f)
+		{
+			return 0f;
+		}
+		// Fake early progress, rising to 0.1 over the first two seconds of the load. After 1 s
+		// this gives 0.05, which is shown while the real pack percent is still lower.
+		float progress = Mathf.Min(0.1f, (Time.time - this.m_loadStartTime) / 20f);
+		if (this.m_bVersionLoading)
+		{
+			progress = Mathf.Max(progress, (float)AssetBundleDownloader.Instance().getPackLoadPercent() / 100f);
+		}
+		// Until RSA is ready the bar stops at 0.9 while loading. A pack percent of 100 gives 1.0,
+		// which is held at 0.9.
+		if (!MComm.CommIns.IsRSAInited)
+		{
+			progress = Mathf.Min(0.9f, progress);
+		}
+		return progress;
+	}
+
+	/// <summary>
+	/// Shows the given progress, or the highest one shown so far if that is further on.
+	/// </summary>
+	private void showProgress(float progress)
+	{
+		this.m_shownProgress = Mathf.Max(this.m_shownProgress, progress);
+		GUIGlobalEvent.Instance().RefreshLoadingSlider(this.m_shownProgress, int.MinValue, false);
 	}
 
 	private IEnumerator delayCompleteFunc()
